The recent-projects test claims to check that the welcome page lists projects newest first, but it only checks the first name before and after reopening. A list shown in the wrong order, one that shows P10 instead of a lower entry, or a reopen that reshuffles the other entries would all pass. The test should pin the full shown order before and after reopening, and check that the move to the top is saved in the settings.

The first test writes 13 recent entries: one missing folder, one invalid folder, and P0 to P10. It then checks three things: that 10 `ProjectRecentObj` instances exist, that the unindexed `ProjectRecentObj.text_Name` reads P0, and that the bad entries are gone from the stored settings. After `ProjectRecentObj#3.Open` it checks only that the header and the first name read P3. So the "NewestFirst" in its name rests on one item. Suppose the page showed P0, P2, P1, P10 and so on. Or suppose reopening P3 produced P3, P9, P8 and so on. The test would pass in both cases. It also never checks that the move to the top is written back, even though the same test already reads `Play.SettingsPath` to check the pruning.

The indexed path syntax is already used here, since `ProjectRecentObj#3` is the fourth entry and loads P3. I can read every shown name through `Play.Show("ProjectRecentObj#" + i + ".text_Name")`. I want a small helper beside `Is`, `Call` and `Number` that collects these names for as many entries as `FindObjectsOfType<ProjectRecentObj>()` finds. Then each check is one `Assert.Equal` against a whole sequence, and a longer list fails on length too. Another option is ten separate `Is` calls per state. That doubles the noise and gives a less readable failure than comparing two arrays.

The expected values follow from the fixture. Before reopening, the page should show P0 through P9, with P10 left out by the limit of ten. After opening the fourth entry, P3 moves to the front and the rest keep their relative order. That gives P3, P0, P1, P2, P4, P5, P6, P7, P8, P9, with P10 still left out. Today the test checks only position 0 in both states. With the helper, all ten positions are checked in both.

For persistence, I re-read the settings file after the open. In that text, `"P3"` must come before `"P0"`. The names are quoted JSON strings, and a quoted match cannot hit a folder path, which ends in `/P3"` or an escaped backslash form. It cannot confuse `"P1"` with `"P10"` either. The settings are probably saved on open, as they are for the pruning at start. That is the behaviour the comment "puts it at the top of the recent list" implies, so I would rather pin it than leave it implied.

I keep every existing assertion, including the count of 10 and the unindexed P0 and P3 checks. I only rewrite the two comments in that test so they state the full order being checked. No other test changes, and the helper is only a reader over `Play.Show`, so the fixtures stay as they are.

@@ -19,8 +19,8 @@
     {
         // The settings list 13 recent projects: one with a missing folder, one whose folder has
         // data that is not a valid project, and 11 valid ones. The welcome page is expected to
-        // show 10 of them, starting with P0, and to drop the two bad entries from the stored
-        // settings.
+        // show 10 of them, P0 to P9 in stored order with P10 left out, and to drop the two bad
+        // entries from the stored settings.
         var settings = new SettingData { currentUserData = new UserData { token = "abc" } };
         string invalid = Play.Folder("invalid");
         File.WriteAllText(Path.Combine(invalid, "projectdata.json"), "{}");
@@ -31,14 +31,19 @@
 
         Assert.Equal(10, UnityEngine.Object.FindObjectsOfType<ProjectRecentObj>().Length);
         Is("P0", "ProjectRecentObj.text_Name");
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => "P" + i), RecentNames());
         string stored = File.ReadAllText(Play.SettingsPath);
         Assert.DoesNotContain("Gone", stored);
         Assert.DoesNotContain("Invalid", stored);
 
-        // Opening the fourth entry loads P3 and puts it at the top of the recent list.
+        // Opening the fourth entry loads P3 and puts it at the top of the recent list, on the page
+        // and in the stored settings. The others keep their order behind it, and P10 stays out.
         Call("ProjectRecentObj#3.Open");
         Is("P3", "MainHandler.text_EditModeHeader");
         Is("P3", "ProjectRecentObj.text_Name");
+        Assert.Equal(new[] { "P3", "P0", "P1", "P2", "P4", "P5", "P6", "P7", "P8", "P9" }, RecentNames());
+        string reordered = File.ReadAllText(Play.SettingsPath);
+        Assert.True(reordered.IndexOf("\"P3\"") >= 0 && reordered.IndexOf("\"P3\"") < reordered.IndexOf("\"P0\""));
     }
 
     [Fact]
@@ -284,6 +289,11 @@
 
     static float Number(string path) => float.Parse(Play.Show(path), CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The names on the welcome page's recent list, in the order shown.
+    /// </summary>
+    static string[] RecentNames() => Enumerable.Range(0, UnityEngine.Object.FindObjectsOfType<ProjectRecentObj>().Length).Select(i => Play.Show("ProjectRecentObj#" + i + ".text_Name")).ToArray();
+
     static string Video() => Play.Ffmpeg(Path.Combine(Play.Folder("media"), "walk.mp4"), "-f lavfi -i testsrc=s=320x160:d=1 -pix_fmt yuv420p");
 
     /// <summary>
